Spinning the date editor goes wrong at the edges. Near the first or last supported date a spin throws instead of stopping. When values are converted to local time, a one-day spin over a clock change shifts the displayed time by an hour, and from midnight it can leave the same date on screen. Spinning an empty editor in that mode starts from a local time stored as if it were UTC. Whole-day spins should move the date the user reads and keep its time of day; a spin that cannot fit should leave the value alone. Steps that are not whole days should still count elapsed time.

SpinValue ends by taking the stored date and calling Add or Subtract with SmallChange on it. That is fine for a date in the middle of the calendar with no conversion going on. It fails in two situations: when the result does not fit in a DateTime, and when the stored date is not the one the user is reading.

The first is plain arithmetic. DateTime.Add and DateTime.Subtract throw ArgumentOutOfRangeException when the result leaves the range of the type. With a value of 9999-12-31 00:00 and the documented default step of one day, spinning up asks for a date that does not exist and the exception escapes from SpinValue. Spinning down from 0001-01-01 fails the same way. A user pressing an arrow key or a spin button should never be able to cause that.

The second comes from ConvertValueToLocal. The calendar code shows the convention: it passes the existing value through ToLocal before reading its time of day, and passes the combined result through ToUtc before assigning Value. So in that mode the stored value is UTC and the user sees local time. SpinValue ignores this and adds the step directly to the UTC value.

Twenty-four hours of UTC is not always one day on the wall clock. Take US Eastern time and a value shown as midnight on 2024-11-03, stored as 04:00 UTC because daylight time is still in force. Adding a day gives 2024-11-04 04:00 UTC, but by then the offset is five hours, so it reads 23:00 on 2024-11-03. With a format that shows only the date, the user presses up and nothing seems to happen, and every later step carries the wrong hour. Stepping the local time instead gives midnight on 2024-11-04, stored as 05:00 UTC.

The obvious simplification is to step in local time for every SmallChange, but that breaks short steps. With a one-hour step, spinning down from 03:30 on the spring change day gives a local 02:30 that never occurs. ToUniversalTime reads such a time with the standard offset, which comes out as 03:30 again, so the user would be stuck. A step of hours or minutes is elapsed time, and adding it to the UTC value is already correct.

So I split on whether the step is a whole number of days. If SmallChange divides evenly by TimeSpan.TicksPerDay, it is a calendar step and belongs on the local clock; otherwise the step on the stored value stands. Without ConvertValueToLocal there is only one clock, and the result is the same Add or Subtract as today whenever it fits.

For the range I prefer a check before the arithmetic to catching the exception. TryStep compares the ticks of the step with the room above and below the starting date. DateTime ticks are never negative, so neither distance can overflow, and the step itself is never negated, so even an extreme TimeSpan is safe. SmallChange has no visible restriction on sign, so both directions are checked against both ends. For 9999-12-31 00:00 there is one tick less than a day above the value; a one-day step does not fit and the value comes back unchanged.

I considered clamping to DateTime.MaxValue instead. That would turn midnight on the last day into the last tick of that day, changing a time of day the user never touched, and spinning back down would not restore it. Staying put is more predictable. Any Minimum or Maximum narrower than the type is probably applied by the base class, and this does not interfere with it.

For a whole-day local step I first check that the plain step fits the stored UTC value, then check the local one. This matters close to the ends, where one clock may still have room when the other does not. In a zone five hours behind UTC, a local 22:00 on 9999-12-30 could move to the next day, yet its UTC form would fall past the end of the range. The first check stops that before ToUtc is asked for something it cannot represent.

The empty editor has a related fault. GetDefaultNullSpinValue returns DateTime.Today plus the default time of day with no conversion at all. At five hours behind UTC, a starting point of 2024-01-10 00:00 is stored as exactly that, where the calendar would store 05:00 UTC for the same day. The text may happen to look right, because a DateTime marked as local is left alone by the framework's own conversion, but the stored value is still wrong. Which day counts as today should also follow the same clock, so in this mode I take the current UTC time through ToLocal and use its date.

Building a stored value from a local date and a time of day is then the same job in two places: the default spin value and the calendar selection. I would rather have one CreateValue than a second copy of the conversion. The calendar code keeps its choice of time of day: the existing value's local time if there is one, otherwise DefaultTimeOfDay, otherwise nothing added, which matches the TimeSpan.Zero it adds today. Its results do not change.

One case remains that I can only settle as well as the conversion does: a whole-day step that lands on a local time skipped by the clocks. With no token set, ToUniversalTime accepts it and the shown time moves past the gap, still on the intended date. With a LocalTimeZoneToken the answer comes from ConvertToUtc, and how it treats a skipped time still has to be checked. The calendar selection already sends such times down the same path, so this is not a new kind of input for it.

The grid's content provider sets the format, the default time of day and the time zone token on this editor, and all of those keep their meaning and their types. What a caller can notice is limited to converted whole-day steps, the starting point of an empty converted editor, and the spin that used to throw. The comments on SmallChange, ConvertValueToLocal and SpinValue should state these rules, since someone choosing between a step of one day and one of 23 hours now gets deliberately different behaviour.

Tests should pin the November example in both directions, using a fixed zone rather than the machine's own, and a one-hour step across the same change to prove it still counts elapsed time. They should spin up from 9999-12-31 and down from 0001-01-01 and expect the value unchanged, including with a negative SmallChange. An unconverted editor should still step exactly as before, and an empty converted editor should start at local midnight plus DefaultTimeOfDay, expressed in UTC. A calendar pick with and without an existing value is worth covering too, because it now goes through the shared CreateValue.

@@ -149,10 +149,12 @@
         #region GetDefaultNullSpinValue
         internal override ManualDateTime GetDefaultNullSpinValue()
         {
-            DateTime dt = DateTime.Today;
-            if (this.DefaultTimeOfDay != null)
-                dt = dt.Add(this.DefaultTimeOfDay.Value);
-            return new ManualDateTime(dt);
+            // when converting, today is the day in the user's time zone, which need not be the machine's own
+            DateTime today = this.ConvertValueToLocal
+                ? this.ToLocal(DateTime.UtcNow).Date
+                : DateTime.Today;
+
+            return this.CreateValue(today, this.DefaultTimeOfDay);
         }
         #endregion // GetDefaultNullSpinValue
 
@@ -253,6 +255,9 @@
         /// <param name="value">Current <see cref="Value"/>.</param>
         /// <param name="up"><b>true</b> when user interaction spins up; otherwise <b>false</b>.</param>
         /// <returns>New value in response to a spin action.</returns>
+        /// <remarks>
+        /// The current value is returned when the step would lead outside the range of <see cref="DateTime"/>.
+        /// </remarks>
         protected override ManualDateTime SpinValue(ManualDateTime value, bool up)
         {
             ManualValueType type = value.Type;
@@ -271,12 +276,11 @@
             }
 
             // we know at this point the Value.Value is not null
-            DateTime? dt = value.Value;
-            TimeSpan delta = this.SmallChange;
-
-            DateTime date = up
-                ? dt.Value.Add(delta)
-                : dt.Value.Subtract(delta);
+            DateTime date;
+
+            // there is no date past either end of the DateTime range so the value stays where it is
+            if (!this.TrySpinDate(value.Value.Value, up, out date))
+                return value;
 
             return new ManualDateTime(date);
         }
@@ -401,6 +405,10 @@
         /// <summary>
         /// Gets/sets whether to always convert the time value to local time.
         /// </summary>
+        /// <remarks>
+        /// When set, the value is kept in UTC while the text, the calendar and spinning by whole days
+        /// work with the local time.
+        /// </remarks>
         public bool ConvertValueToLocal
         {
             get
@@ -453,6 +461,10 @@
         /// <summary>
         /// Gets or sets a time interval. The default value is one day.
         /// </summary>
+        /// <remarks>
+        /// An interval of whole days moves the displayed date and keeps the displayed time of day, even when
+        /// the clocks change in between. Any other interval is added as elapsed time.
+        /// </remarks>
         public TimeSpan SmallChange
         {
             get
@@ -569,6 +581,69 @@
         }
         #endregion // ToLocal / ToUtc
 
+        #region CreateValue
+        // Combines a date and a time of day, both as the user reads them, into the value to store.
+        private ManualDateTime CreateValue(DateTime date, TimeSpan? timeOfDay)
+        {
+            DateTime dt = timeOfDay != null ? date.Add(timeOfDay.Value) : date;
+
+            if (this.ConvertValueToLocal)
+                dt = this.ToUtc(dt);
+
+            return new ManualDateTime(dt);
+        }
+        #endregion // CreateValue
+
+        #region TrySpinDate
+        // Moves the stored date by SmallChange. Returns false, with the date unchanged, when there is no room for the step.
+        private bool TrySpinDate(DateTime current, bool up, out DateTime result)
+        {
+            TimeSpan delta = this.SmallChange;
+
+            if (!TryStep(current, delta, up, out result))
+                return false;
+
+            // without a conversion there is only one clock, and a step that isn't made of whole days is
+            // elapsed time, so in both cases the step on the stored date is the right one
+            if (!this.ConvertValueToLocal || delta.Ticks % TimeSpan.TicksPerDay != 0)
+                return true;
+
+            // a local day can be shorter or longer than 24 hours, so whole days are counted on the local clock
+            DateTime local;
+            if (!TryStep(this.ToLocal(current), delta, up, out local))
+            {
+                result = current;
+                return false;
+            }
+
+            result = this.ToUtc(local);
+            return true;
+        }
+        #endregion // TrySpinDate
+
+        #region TryStep
+        private static bool TryStep(DateTime start, TimeSpan delta, bool up, out DateTime result)
+        {
+            // ticks of a DateTime are never negative so neither of these can overflow
+            long below = start.Ticks - DateTime.MinValue.Ticks;
+            long above = DateTime.MaxValue.Ticks - start.Ticks;
+
+            // the interval may be negative, in which case it leads towards the other end
+            bool fits = up
+                ? delta.Ticks <= above && delta.Ticks >= -below
+                : delta.Ticks <= below && delta.Ticks >= -above;
+
+            if (!fits)
+            {
+                result = start;
+                return false;
+            }
+
+            result = up ? start.Add(delta) : start.Subtract(delta);
+            return true;
+        }
+        #endregion // TryStep
+
         #endregion // Internal
 
         #endregion // Methods
@@ -604,30 +679,22 @@
             DateTime? date = calendar.SelectedDates.Count > 0 ? calendar.SelectedDates[0] : (DateTime?)null;
             if (date != null)
             {
-                DateTime dt = date.Value.Date;
+                TimeSpan? timeOfDay = this.DefaultTimeOfDay;
 
                 if (value.Value != null)
                 {
                     // we already know that the DateTime? isn't null so we have a value
-                    DateTime dt2 = value.Value.Value;
+                    DateTime current = value.Value.Value;
 
                     if (this.ConvertValueToLocal)
-                        dt2 = this.ToLocal(dt2);
+                        current = this.ToLocal(current);
 
                     // only preserve the portion that is time of day from the existing value. we will pull the date portion from the 
                     // one that was selected. (the date portion of the DateTime may be for the week before or after the current).
-                    dt = dt.Add(dt2.TimeOfDay);
+                    timeOfDay = current.TimeOfDay;
                 }
-                else
-                {
-                    TimeSpan? timeOfDay = this.DefaultTimeOfDay;
-                    dt = dt.Add(timeOfDay != null ? timeOfDay.Value : TimeSpan.Zero);
-                }
-
-                if (this.ConvertValueToLocal)
-                    dt = this.ToUtc(dt);
-
-                this.Value = new ManualDateTime(dt);
+
+                this.Value = this.CreateValue(date.Value.Date, timeOfDay);
             }
             else
             {
